The check in CheckIfHasMouseEvent is one very long line that spells out the same null-and-length test for four mouse events, so a wrong or missing event is hard to spot. Make it readable at a glance, with identical results and no side effects.

CheckIfHasMouseEvent answers whether this object accepts the mouse and has at least one callback for down, over, out or up. It does so in a single return expression where each event is named twice, once for the null test and once for the length test. The logic is correct, but a mismatch between the two halves of a pair would be easy to miss, and the question being asked is buried under indexing.

The repeated pair is really one question: does this event have any callback? I give that question a small private method and let CheckIfHasMouseEvent list the four events, each named once. The tempting shortcut is to call GetEventCallbackArray and read its length, but that method stores a new Array in an empty slot. The present check only reads, and a query should not fill slots as it goes, so the new method looks at _callbackEvents directly and its comment says why.

The order stays down, over, out, up, with mouseEnabled tested first, so a disabled object still returns false without touching the slots. Both halves of the test must survive: a slot can be null because nothing has asked for it, or hold an empty Array because GetEventCallbackArray created it or, probably, because its last callback was removed. CheckIfHasMouseEvent keeps its signature and stays virtual, so overrides and callers are unaffected. The renderer combines hasMouseEvent with mouseEnabled, which makes an unchanged answer here important.

Take an enabled object whose down slot is null and whose up slot holds one callback: the present expression falls through to the last pair and gives true, and the new one does the same. With an empty Array in the down slot and null in the other three, both give false. A test should pin those two cases, the disabled object with a callback, and the fact that the check leaves null slots null.

@@ -142,7 +142,12 @@
 	public virtual void removeEventListener(MetaFlashEvent e, ICallable fct, bool useCapture) { removeEventListener(e,fct); }
 	public virtual bool CheckIfHasMouseEvent()
 	{
-		return (mouseEnabled && ((_callbackEvents[MouseEvent.MOUSE_DOWN.id]!= null && _callbackEvents[MouseEvent.MOUSE_DOWN.id].length >= 1) || (_callbackEvents[MouseEvent.MOUSE_OVER.id] != null && _callbackEvents[MouseEvent.MOUSE_OVER.id].length >= 1) || (_callbackEvents[MouseEvent.MOUSE_OUT.id] != null && _callbackEvents[MouseEvent.MOUSE_OUT.id].length >= 1) || (_callbackEvents[MouseEvent.MOUSE_UP.id] != null && _callbackEvents[MouseEvent.MOUSE_UP.id].length >= 1))); 
+		if (!mouseEnabled)
+			return false;
+		return HasCallbackFor(MouseEvent.MOUSE_DOWN)
+			|| HasCallbackFor(MouseEvent.MOUSE_OVER)
+			|| HasCallbackFor(MouseEvent.MOUSE_OUT)
+			|| HasCallbackFor(MouseEvent.MOUSE_UP);
 	}
 	/* return the backup link */
     public virtual MetaDisplayObject metaDisplayObject
@@ -216,6 +221,14 @@
 			return null;
 		if (_callbackEvents[id] == null) _callbackEvents[id] = new Array();
 		return _callbackEvents[id];
+	}
+	/* True if at least one callback is registered for this event.
+	 * Only reads: unlike GetEventCallbackArray, this never creates the array.
+	 */
+	private bool HasCallbackFor(MetaFlashEvent e)
+	{
+		Array callbacks = _callbackEvents[e.id];
+		return callbacks != null && callbacks.length >= 1;
 	}
 	/* Leave this alone */
 	public virtual Array GetAllMouseDownEvent()
